Levelling up a talent box that has no in-world entity costs nothing. Installing it charges its install cost, and uninstalling refunds exactly that amount. Every level above 1 is free, so designers cannot price the higher levels of these talents.

Each box should be able to set an optional cost per level above 1. Raising the level charges it, lowering the level gives it back, and uninstalling returns everything that was spent. Boxes that set no per-level cost must behave exactly as they do now.

Right now `InstallMyPAbToPlayer` is the only place this class touches currency on the way up. It calls `CostCurrency` once with `InstallCostCurrency` and sets `CurPAbLevel = 1`. `UninstallMyPAbFromPlayer` calls `GetCurrency` with the same `InstallCostCurrency`. `UpdateMyPAbToLvEffect` clamps the index to at least 1, stores it in `CurPAbLevel`, lights the level points and refreshes the description. It never looks at currency. So going from level 1 to any higher level is free, and the refund on uninstall does not depend on the level. That is the gap: a box cannot say that its upper levels cost more.

I will add a public integer field for the cost of each level above 1. It defaults to 0, so nothing changes for boxes that never set it. It sits next to the existing install cost as an inspector value. The box also needs to remember how much level-up currency it has actually taken. Working the refund out again from `CurPAbLevel` at uninstall time would be fragile. Uninstall sets `CurPAbLevel` to 0 before it refunds, and the cost value could be changed in the inspector while the box is installed. A running total of what was really charged gives back exactly what was taken, whatever happened in between.

There are two obvious ways to charge. The first is to charge per step inside `UpdateMyPAbToLvEffect`, comparing the old `CurPAbLevel` with the new one. The second is to settle to a target total. I prefer settling. The target for a level is `(LvIndex - 1) * LvUpCostCurrency`, and the difference from the running total is either charged or refunded. This works the same way for a jump of several levels, for a drop, and for a repeated call at the same level, which leaves a difference of 0 and does nothing. I will put this in a small private helper so that the level method stays readable and the rule lives in one place.

The helper must only move currency while `HasBeenInstalled` is true. Install sets `HasBeenInstalled` only after it has set the level to 1, so the install path itself never goes through the level charge. A call to `UpdateMyPAbToLvEffect` on a box that is not installed should stay a pure display update, as it is today. The helper runs after `LvIndex` has been clamped, so a call with 0 or a negative number settles to level 1, which means a target of 0 spent. That matches what the display shows.

Install resets the running total to 0 next to `CurPAbLevel = 1`. In normal play uninstall has already zeroed it. Resetting it again means that even an odd sequence cannot carry old spending into a new install.

Uninstall gains a refund of the running total, right after the existing refund of `InstallCostCurrency`, and then zeroes the total. Its position matters because `CanclePAbEffect` runs earlier in uninstall, while `HasBeenInstalled` is still true. A subclass might call `UpdateMyPAbToLvEffect` from its cancel hook. `Talent_AMMaxNum` and `Talent_FlameDotUpgrade` override both methods, so this is possible. If it happens, the helper settles to level 1 and refunds everything at that point, and the later uninstall refund sees a total of 0 and returns nothing more. Either way the player gets back exactly what was charged and never twice.

Take a box with `LvUpCostCurrency = 20`. Install it, then call `UpdateMyPAbToLvEffect(3)`. Today only the install cost is charged and the level change is free. With the new code the target is (3 - 1) * 20 = 40, the difference from 0 is 40, and 40 is charged. Then call `UpdateMyPAbToLvEffect(2)`. The target is 20, the difference is -20, and 20 comes back. Uninstall then refunds the install cost plus the remaining 20, so the player ends where they started. With the default of 0 every target is 0, every difference is 0, and no currency call is made beyond the ones that exist today.

A negative cost per level would make the target negative. The helper floors the target at 0 so that a bad inspector value can never hand currency out. I will also add a read-only property for the running total. Info panels or tests can then show or check how much a box holds without reaching into private state. It adds nothing that callers must use.

I am not adding an affordability check. The existing install charge also calls `CostCurrency` without checking first, so whether the player can afford a step is probably decided by the level-up UI before it calls in. Doing it differently here would be inconsistent with install. The subclasses all call `base.UpdateMyPAbToLvEffect(LvIndex)` first and then apply their own effect. `Talent_FlameDotUpgrade` also calls `UpdateDescript` itself afterwards. None of this is affected, because the signature and the visible effects on level points and description stay the same.

The comment on the install level reset says that higher levels go through `UpdateMyPAbToLvEffect`. That is still true, but it should now say that this is where level costs are charged. The class summary should also mention that level-up spending is refunded on uninstall, alongside the note about `CanclePAbEffect`. The comment about the install cost being refunded in full stays true.

A test should pin down several things. The per-level cost is charged and refunded symmetrically across jumps and drops. A repeated call at the same level moves no currency. Calls on a box that is not installed move nothing. Uninstall returns the install cost plus whatever level spending remains. Refunding from inside `CanclePAbEffect` must not cause a second refund. A box with the default cost of 0 must produce exactly the same sequence of currency calls as today.

@@ -5,10 +5,32 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Talent box that runs its own install and uninstall without calling the base versions. Subclasses
-/// undo their effect in CanclePAbEffect.
+/// undo their effect in CanclePAbEffect. Levels above 1 may carry an optional per-level cost, which
+/// is charged on level up and given back on level down or uninstall.
 /// </summary>
 public class TalentBoxNonEntityPAb : BasicTalentPAbBoxUI
 {
+
+    #region 升级花费
+    /// <summary>
+    /// Currency charged for each level above 1. Zero means levelling up is free.
+    /// </summary>
+    [Tooltip("Currency charged for each level above 1. Refunded when the level drops or the PAb is uninstalled.")]
+    public int LvUpCostCurrency = 0;
+
+    /// <summary>
+    /// Level-up currency actually charged for the current install.
+    /// </summary>
+    private int m_LvUpCurrencySpent = 0;
+
+    /// <summary>
+    /// Level-up currency currently held by this box. It is refunded on uninstall.
+    /// </summary>
+    public int LvUpCurrencySpent
+    {
+        get { return m_LvUpCurrencySpent; }
+    }
+    #endregion 升级花费
 
     #region 一些函数
     public override void InstallMyPAbToPlayer()
@@ -26,8 +48,10 @@
         {
             TalentPoolManager.MoveThePAbBoxToSelectedArea(this);
         }
-        // Install always starts at level 1. Higher levels go through UpdateMyPAbToLvEffect.
+        // Install always starts at level 1. Higher levels go through UpdateMyPAbToLvEffect, which
+        // charges LvUpCostCurrency for each level above 1.
         CurPAbLevel = 1;
+        m_LvUpCurrencySpent = 0;
 
         if (PAbInstallType == TypeOfPAbInstall.ByLevelUpdate && (bool)LvPointBox)
         {
@@ -57,6 +81,7 @@
         if (LvIndex < 1)
             LvIndex = 1;
         CurPAbLevel = LvIndex;
+        SettleLvUpCurrency(LvIndex);
         if ((bool)LvPointBox)
         {
             LvPointBox.UpdateLvPointLitUp(CurPAbLevel);
@@ -103,11 +128,41 @@
 
         m_Player.RemoveExtraMassFromTalentPool(DeltaMassOnInstall);    //通知玩家 移除额外的质量
         CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SecrectData, InstallCostCurrency); //通知玩家 增加等量货币
+        if (m_LvUpCurrencySpent > 0)
+        {
+            // 退还升级花费
+            CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SecrectData, m_LvUpCurrencySpent);
+            m_LvUpCurrencySpent = 0;
+        }
         HasBeenInstalled = false;
 
         //描述恢复初始化
         UpdateDescript(CurPAbLevel);
         MachineLabUI.Instance.ScanInfoManager.UpdateInfoAfterEquiping();
+    }
+
+    /// <summary>
+    /// Brings the level-up currency held by this box in line with the given level: charges the
+    /// difference when the level rises and gives it back when the level falls. Does nothing while
+    /// the box is not installed.
+    /// </summary>
+    private void SettleLvUpCurrency(int LvIndex)
+    {
+        if (!HasBeenInstalled)
+            return;
+        int targetSpent = (LvIndex - 1) * LvUpCostCurrency;
+        if (targetSpent < 0)
+            targetSpent = 0;
+        int delta = targetSpent - m_LvUpCurrencySpent;
+        if (delta > 0)
+        {
+            CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SecrectData, delta);
+        }
+        else if (delta < 0)
+        {
+            CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SecrectData, -delta);
+        }
+        m_LvUpCurrencySpent = targetSpent;
     }
 
     /// <summary>
